A property holding an action group should report each change inside that group exactly once, and only for the group it currently holds. Today, subscribing twice reports every inner edit twice. Replacing a subscribed group leaves the property reporting the old group's edits while ignoring the new one's. Removing a variable or a screen's transitions can report once per removed action, so listeners refresh repeatedly, partway through.

We want repeated subscribing to be harmless, a subscription to carry over when one group replaces another and to end when the group is cleared, and each such removal to be reported once, after it finishes. Existing subscribe and unsubscribe callers must keep working.

The property turns edits inside its action group into changes of its own by hooking OnActionGroupValueChanged to the group's ValueChanged event. The hook is added in SubscribeOnActionGroupChanges and taken off in UnsubscribeFromActionGroupChanges, and nothing in between remembers which group is hooked. All three faults come from that handler: it is a bare pass-through, with no notion of which group it serves or of whether a larger operation is under way.

The first fault is duplication. C# events keep duplicate handlers, and the comment in SubscribeOnActionGroupChanges says so outright. If two pieces of code both subscribe the same group A, one edit in A calls RaiseValueChanged twice. A single unsubscribe afterwards takes off only one of the two handlers, so A still reports once per edit to a property that is supposed to have let go of it.

The second fault is replacement. The Value setter only calls SetValue. Say A is subscribed and Value becomes group B with no unsubscribe first. Today an edit in A still raises a change on this property, although A is no longer its value, and an edit in B raises nothing. The header comment makes avoiding this the caller's duty, which is easy to miss because plain assignment to Value looks complete.

The third fault is bulk removal. RemoveTransitionByScreenId calls RemoveAction in a loop, and each call probably raises the group's ValueChanged. With three transitions touching the screen, listeners would then hear three changes, the first two while some of those transitions are still in the group. RemoveVariableById hands the work to the container's RemoveVariables, which may behave the same way when several actions use the variable; whether it does has to be checked in the container, but the remedy is right in either case.

For the first two faults I make the property remember the hooked group in a _subscribedGroup field. One private method, SetSubscribedGroup, moves the handler: it does nothing if the requested group is already hooked, otherwise it unhooks the old one and hooks the new one. SubscribeOnActionGroupChanges goes through it, so subscribing A twice leaves one handler and an edit in A raises one change. I compare by reference, because what matters is which object's event carries the handler, not whether two groups have equal content.

The smaller alternative is to unhook and then hook again inside SubscribeOnActionGroupChanges. That cures the double subscription but does nothing for replacement, since the setter would still not know whether anybody wants notifications. Hooking every assigned group automatically is the opposite extreme: it would make properties that never subscribed start raising changes. So the setter moves the hook only when _subscribedGroup is already set. A property nobody subscribed stays silent exactly as before.

In the setter the move comes after SetValue, and it reads ActionGroup instead of the incoming value. If SetValue refuses a value or throws, the hook stays on the group that is really held. In the example above, after Value becomes B, an edit in A raises nothing and an edit in B raises one change. The cost is that a listener editing B from inside the notification that SetValue probably raises does so before B is hooked; that is no worse than now, when B is not hooked at all.

Callers that follow the old rule have to keep getting what they get today. Unsubscribing A before the replacement clears the remembered group, so the setter has nothing to move, and the later subscribe hooks B. Unsubscribing A from a listener while SetValue is still running works the same way. Unsubscribing A only after the replacement must not disturb B, which is why UnsubscribeFromActionGroupChanges clears the field only when the group passed in is the remembered one. It still takes the handler off whatever group it receives, as it does now.

Clearing the value is the case where I have to choose. When a subscribed property is set to null, or to something that is not an action group, ActionGroup reads as null, so the old group is unhooked and nothing is remembered. A group assigned later then needs a fresh subscribe. That fits the existing rule that subscribing without a group does nothing, and it avoids a lingering intent that callers could not switch off, because unsubscribing requires a group. I state this in the header comment so that it is not a surprise.

For the bulk removals I hold notifications back while a removal runs. A counter, _runningRemovals, goes up before the work; while it is above zero the handler merely sets _hasHeldChange. EndRemoval lowers the counter and, once it reaches zero with a change held, raises a single one. With the three transitions, listeners get one change, after all three are gone. If nothing matches, no inner event arrives, the flag stays false and nothing is raised. Nothing is lost by merging, since every one of these notifications carries the same null old value and the same false for history.

I use a counter and not a plain flag because other listeners of the group may react to an inner event by asking this property for another removal; the inner one must not report while the outer one is still working. EndRemoval sits in a finally block in both places. If a removal throws halfway, the actions already gone are still reported and the property does not stay mute for good. EndRemoval also resets the flag before it raises, so a listener that starts a new removal from that notification begins from a clean state.

The class is marked Serializable, and none of the three new fields is data: they describe live hooks and work in progress. I mark each NonSerialized so the saved form gains nothing. After loading, the property remembers no group and waits for a subscribe call, which is what a caller has to make anyway. The header comment also has to change, as its demand that callers unsubscribe before every replacement no longer holds.

Tests should pin down counts of the property's own change event. Subscribing twice and editing once gives one change, and a single unsubscribe then gives none. Replacing A with B while subscribed gives no change for edits in A and one for edits in B, while the same replacement without any subscription gives none for either. Unsubscribing A after the replacement leaves B reporting. Removing a screen that three transitions touch gives one change, with the group already free of them when the listener runs, and removing an unrelated screen gives none.

@@ -1,10 +1,12 @@
 /*
  * Property element whose value is an action group, edited through a dialog and shown through the
  * actions converter. Once SubscribeOnActionGroupChanges has run on an assigned group, edits inside
- * that group are re-raised as changes of this property. Callers must unsubscribe a group
- * explicitly, passing it in, before it is replaced. The variable members collect variables from
- * the group's actions. RemoveTransitionByScreenId drops screen transitions that start or end on a
- * given screen.
+ * that group are re-raised as changes of this property. The subscription moves along when another
+ * group replaces the subscribed one, and ends when the value is cleared or the group is
+ * unsubscribed explicitly; a group assigned after that has to be subscribed again. The variable
+ * members collect variables from the group's actions. RemoveTransitionByScreenId drops screen
+ * transitions that start or end on a given screen. Each removal is reported as one change, after
+ * it has finished.
  */
 using Jalmenex.GraphicInterfaces;
 using System;
@@ -25,6 +27,17 @@
     IActionGroupProperty,
     IScreenTransitionProperty
 {
+    // The group whose changes are re-raised at the moment, or null when nothing is subscribed.
+    [NonSerialized]
+    private IActionGroup? _subscribedGroup;
+
+    // Removals can nest, so they are counted; inner edits are held back until the last one ends.
+    [NonSerialized]
+    private int _runningRemovals;
+
+    [NonSerialized]
+    private bool _hasHeldChange;
+
     public PropertyActionGroup(string name, VariableType typeProperty) : base(name, typeProperty)
     {
     }
@@ -38,14 +51,40 @@
     public override object Value
     {
         get => _value;
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+
+            // Only an existing subscription moves; an unsubscribed property stays unsubscribed.
+            if (_subscribedGroup is not null)
+            {
+                SetSubscribedGroup(ActionGroup);
+            }
+        }
     }
 
     private void OnActionGroupValueChanged(object sender, EventArgs e)
     {
+        if (_runningRemovals > 0)
+        {
+            _hasHeldChange = true;
+            return;
+        }
+
         // An inner edit has no replaced value to report, so the old value is null and the change
         // makes no history entry of its own.
         RaiseValueChanged(null, false);
+    }
+
+    private void EndRemoval()
+    {
+        _runningRemovals--;
+        if (_runningRemovals == 0 && _hasHeldChange)
+        {
+            // Reset first, so that a listener may start another removal.
+            _hasHeldChange = false;
+            RaiseValueChanged(null, false);
+        }
     }
 
     public override bool IsValueDefault()
@@ -65,17 +104,43 @@
 
     public void SubscribeOnActionGroupChanges()
     {
-        // Nothing is subscribed when no group is set; calling this twice adds the handler twice,
-        // because C# events keep duplicate handlers.
+        // Nothing is subscribed when no group is set; calling this again for the same group
+        // changes nothing.
         if (ActionGroup is not null)
         {
-            ActionGroup.ValueChanged += OnActionGroupValueChanged;
+            SetSubscribedGroup(ActionGroup);
         }
     }
 
     public void UnsubscribeFromActionGroupChanges(IActionGroup actionGroup)
     {
         actionGroup.ValueChanged -= OnActionGroupValueChanged;
+
+        // A group that was replaced earlier must not end the subscription of its successor.
+        if (ReferenceEquals(_subscribedGroup, actionGroup))
+        {
+            _subscribedGroup = null;
+        }
+    }
+
+    private void SetSubscribedGroup(IActionGroup? group)
+    {
+        // C# events keep duplicate handlers, so a group that is already subscribed is skipped.
+        if (ReferenceEquals(_subscribedGroup, group))
+        {
+            return;
+        }
+
+        if (_subscribedGroup is not null)
+        {
+            _subscribedGroup.ValueChanged -= OnActionGroupValueChanged;
+        }
+
+        _subscribedGroup = group;
+        if (group is not null)
+        {
+            group.ValueChanged += OnActionGroupValueChanged;
+        }
     }
 
     [Browsable(false)]
@@ -100,7 +165,15 @@
         // A value that is not a variable container is left untouched.
         if (Value is IVariableContainer container)
         {
-            container.RemoveVariables(variableId.ToEnumerable());
+            _runningRemovals++;
+            try
+            {
+                container.RemoveVariables(variableId.ToEnumerable());
+            }
+            finally
+            {
+                EndRemoval();
+            }
         }
     }
 
@@ -135,11 +208,19 @@
             .OfType<ITransition>()
             .Where(item => item.Source.Id == screenId || item.Target.Id == screenId);
 
-        // ToList builds the list before any removal, so the lazy query is not enumerated while the
-        // group's actions are being changed.
-        foreach (var action in actionGroup.OfType<DeviceActionWithScreenTransition>().ToList())
-        {
-            group?.RemoveAction(action);
+        _runningRemovals++;
+        try
+        {
+            // ToList builds the list before any removal, so the lazy query is not enumerated while
+            // the group's actions are being changed.
+            foreach (var action in actionGroup.OfType<DeviceActionWithScreenTransition>().ToList())
+            {
+                group.RemoveAction(action);
+            }
+        }
+        finally
+        {
+            EndRemoval();
         }
     }
 }
